The test fixtures can build a texture package, but nothing in them can read one back. A test that saves through the editor cannot check what actually landed in the file: the pixel format, the size, how many mips there are, and each mip's bytes and stored dimensions. It also cannot check that the export's declared size and the mip offsets still agree with the data. We want the fixtures to parse a package in the same layout they write and fail clearly when the layout doesn't hold together. Writing and reading should agree on every offset, so the two cannot quietly drift apart.

Today the fixture file only goes one way. WriteUasset lays down a package in a fixed shape. It writes the tag and legacy version, then puts a name count of 2 at 0x29 with the name offset 0xBD next to it. The two names start at 0xBD. It reserves 96 bytes for the export entry and writes the texture data. Then it seeks back to 0x39 for the export count and export offset, to 0xA5 for the total length, and to exportOffset + 0x1C for the serial size and data location. Every one of those positions is a bare number, never checked against anything.

The gap shows on the save side. A save test can turn a PNG into a DirectXImage and compare pixels of the decoded bitmap. It has no way to open the .uasset the editor writes and ask whether the mip count, the per-level width and height, the size fields and the data offsets still describe the bytes that are there. A save that writes correct pixels but forgets to move an offset or update the serial size would pass every pixel comparison. The fixture already knows the layout in full detail, because it produces it. So the natural home for a reader is right beside the writer.

I want a ReadUasset method that takes a path and returns a small result object. The object holds the pixel format name, the top-level width and height, each mip's bytes, and the width and height stored after each mip. I'll make the result a nested class, so a test can write Fixtures.ReadUasset(path).Mips[1] without a new file. Nested types also win name lookup over anything pulled in from UETK7.UnrealEngine, so there is no clash to worry about.

The reader has to walk the writer's layout in the same order. It reads the export count at the export-count offset and the export offset right after it. It seeks to the export offset plus the serial-size offset and reads the serial size and data location. Then it goes to the data. At the data it skips the eight-byte "None" end of properties, the four-byte flags and the eight-byte name reference. It reads width, height and the constant 1. Next come the length-prefixed pixel format string, whose length counts the trailing null, the zero, and the mip count. Each mip then gives the eight-byte constant, two size ints, an offset int, a zero, the bytes, and width and height.

Rather than hard-code the header positions a second time in the reader, I'll lift them into named constants that both methods use. That covers the name count at 0x29, the export count at 0x39, the total size at 0xA5, the names at 0xBD, the 96-byte export entry and the 0x1C serial-size position inside it. Without this, someone who moves a field in the writer gets a reader that silently looks in the old place. The writer's behaviour stays byte for byte the same. writer.Write(NamesOffset) is still an int write of 0xBD, and stream.Position += ExportEntrySize still advances 96.

The reader should do more than read. It should check the relations the writer guarantees. I considered simply seeking to each mip's stored offset and reading from there. That would let a wrong offset pass unnoticed whenever the bytes happened to be in place. Instead the reader reads the bytes where the layout puts them and throws InvalidDataException when the stored offset does not equal that position. For the same reason it throws when the two size fields of a mip disagree, and when the export count is anything but 1. At the end it compares the position after the mips plus the eight-byte closing "None" with dataLocation + serialSize. The writer takes serialSize after that closing 1L and before the tag, so for a well-formed package the two agree exactly.

An example with the present writer: pixel format "X", width 8, height 8, and three mips of 32, 8 and 2 bytes. The first name takes 4 + 2 + 4 = 10 bytes and "None" takes 4 + 5 + 4 = 13. Starting from 0xBD, which is 189, exportOffset is 212. After the 96-byte gap, dataLocation is 308. The fixed part of the data runs to 46 bytes, so the first mip header starts at 354. Its offset field is written at 370 with value 378, and the bytes begin at 378. The reader, having consumed the offset and the following zero, is also at 378, so the check passes. It then returns Mips of lengths 32, 8 and 2, MipWidths 8, 4 and 2, MipHeights 8, 4 and 2, PixelFormat "X" and Width and Height 8. Today the same file can only be handed to the editor, and nothing can look inside it from the test side.

A second case shows the check doing its job. If a saved package shifts the bytes of level 1 but leaves its stored offset pointing where the old data was, the reader throws InvalidDataException naming mip 1. A pixel comparison would likely not notice this until the game loads the file.

There are edge cases. The pixel format string is length-prefixed including the null, so I read all nameLength bytes and decode only nameLength - 1 of them, which leaves the null out of the result. A package with zero mips gives empty arrays, and the end-of-data check still holds because the closing 1L follows at once. I deliberately do not compare the trailing package tag. UassetFile.PACKAGE_FILE_TAG is only ever passed to a writer here, and reading it back with a guessed integer type could compare a signed value against an unsigned one and fail on the high bit. The declared size check already pins the end of the export.

There is a caveat about how far the reader reaches. It reads exactly the shape this fixture writes. Whether the editor's own save keeps absolute mip offsets and a single export still has to be checked against the save tests. If it does not, the reader's exceptions will say precisely which relation broke, which is the point. Nothing existing changes for callers. Png and WriteUasset keep their signatures, defaults and output, so the ImportTests and SaveTests calls compile and behave as now.

A test should pin down the round trip first. Writing the example above and reading it back must return the same pixel format, dimensions and mip bytes, with widths 8, 4 and 2. A second test should flip one offset or one size field in the written bytes and expect InvalidDataException, so the checks themselves stay honest. The file's header comment also gets a line saying that ReadUasset walks the same layout back, since it currently describes only building inputs.

@@ -2,7 +2,8 @@
  * Builds test inputs: PNG bytes with a known colour pattern, and a minimal texture package saved
  * to a fresh temp folder. WriteUasset writes the header and names, leaves room for the export
  * entry, writes the texture data, then seeks back to fill in counts, offsets and sizes known only
- * afterwards.
+ * afterwards. ReadUasset walks the same layout back and checks that its sizes and offsets agree,
+ * so tests can look inside a package the editor has saved.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +16,16 @@
     static class Fixtures
     {
         public static readonly Color[] Colors = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255) };
+
+        // Where the summary keeps the name count, the export count and the total size, where the
+        // names start, the size of an export entry and where its serial size sits inside it.
+        // WriteUasset and ReadUasset share these so the two cannot drift apart.
+        const int NameCountOffset = 0x29;
+        const int ExportCountOffset = 0x39;
+        const int TotalSizeOffset = 0xA5;
+        const int NamesOffset = 0xBD;
+        const int ExportEntrySize = 96;
+        const int ExportSerialSizeOffset = 0x1C;
 
         /// <summary>
         /// A PNG whose pixels take the colours in turn, row by row, in blocks of blockSize.
@@ -47,10 +58,10 @@
             writer.Write(legacyFileVersion);
             // Writes the name count (2) and the offset where the names start, which the seek below
             // then matches.
-            stream.Position = 0x29;
+            stream.Position = NameCountOffset;
             writer.Write(2);
-            writer.Write(0xBD);
-            stream.Position = 0xBD;
+            writer.Write(NamesOffset);
+            stream.Position = NamesOffset;
             foreach (var name in new[] { pixelFormat, "None" })
             {
                 writer.Write(name.Length + 1);
@@ -59,9 +70,9 @@
             }
 
             int exportOffset = (int)stream.Position;
-            // Leaves 96 bytes for the export entry, which is filled in at the end once its size
-            // and data offset are known.
-            stream.Position += 96;
+            // Leaves ExportEntrySize (96) bytes for the export entry, which is filled in at the
+            // end once its size and data offset are known.
+            stream.Position += ExportEntrySize;
             int dataLocation = (int)stream.Position;
             writer.Write(1L); // properties end with "None"
             writer.Write(0); // flags
@@ -92,12 +103,12 @@
             int serialSize = (int)stream.Position - dataLocation;
             writer.Write(UassetFile.PACKAGE_FILE_TAG);
 
-            stream.Position = 0x39;
+            stream.Position = ExportCountOffset;
             writer.Write(1);
             writer.Write(exportOffset);
-            stream.Position = 0xA5;
+            stream.Position = TotalSizeOffset;
             writer.Write(stream.Length - 4);
-            stream.Position = exportOffset + 0x1C;
+            stream.Position = exportOffset + ExportSerialSizeOffset;
             writer.Write(serialSize);
             writer.Write(dataLocation);
 
@@ -108,5 +119,72 @@
             File.WriteAllBytes(path, stream.ToArray());
             return path;
         }
+
+        /// <summary>
+        /// Reads a texture package in the layout WriteUasset produces, throwing
+        /// InvalidDataException when the export count, a mip's sizes or offset, or the export's
+        /// declared size do not agree with the bytes.
+        /// </summary>
+        public static PackageTexture ReadUasset(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                var stream = reader.BaseStream;
+                stream.Position = ExportCountOffset;
+                int exportCount = reader.ReadInt32();
+                if (exportCount != 1)
+                    throw new InvalidDataException($"Expected one export, found {exportCount}.");
+                int exportOffset = reader.ReadInt32();
+                stream.Position = exportOffset + ExportSerialSizeOffset;
+                int serialSize = reader.ReadInt32();
+                int dataLocation = reader.ReadInt32();
+
+                stream.Position = dataLocation;
+                reader.ReadInt64(); // properties end with "None"
+                reader.ReadInt32(); // flags
+                reader.ReadInt64(); // the pixel format's name
+                var texture = new PackageTexture { Width = reader.ReadInt32(), Height = reader.ReadInt32() };
+                reader.ReadInt32();
+                int nameLength = reader.ReadInt32();
+                texture.PixelFormat = Encoding.ASCII.GetString(reader.ReadBytes(nameLength), 0, nameLength - 1);
+                reader.ReadInt32();
+                int mipCount = reader.ReadInt32();
+                texture.Mips = new byte[mipCount][];
+                texture.MipWidths = new int[mipCount];
+                texture.MipHeights = new int[mipCount];
+                for (int i = 0; i < mipCount; i++)
+                {
+                    reader.ReadInt64();
+                    int size = reader.ReadInt32();
+                    if (reader.ReadInt32() != size)
+                        throw new InvalidDataException($"Mip {i} has two different sizes.");
+                    int offset = reader.ReadInt32();
+                    reader.ReadInt32();
+                    if (offset != stream.Position)
+                        throw new InvalidDataException($"Mip {i} points at {offset} but its bytes start at {stream.Position}.");
+                    texture.Mips[i] = reader.ReadBytes(size);
+                    texture.MipWidths[i] = reader.ReadInt32();
+                    texture.MipHeights[i] = reader.ReadInt32();
+                }
+                // The closing "None" is the last thing counted in the export's size.
+                if (stream.Position + 8 != dataLocation + serialSize)
+                    throw new InvalidDataException($"The export declares {serialSize} bytes but its data runs to {stream.Position + 8 - dataLocation}.");
+                return texture;
+            }
+        }
+
+        /// <summary>
+        /// What ReadUasset finds in a package: the pixel format, the size of the top level, and
+        /// each mip's bytes with the width and height stored after it.
+        /// </summary>
+        public class PackageTexture
+        {
+            public string PixelFormat;
+            public int Width;
+            public int Height;
+            public byte[][] Mips;
+            public int[] MipWidths;
+            public int[] MipHeights;
+        }
     }
 }
